Fading the background music in and out does not hold together when requests overlap. If a fade-out is asked for while a fade-in is still rising, the two pull the volume in opposite directions and the music never stops. If a fade-out is asked for twice, the volume drops twice as fast and a leftover fade can later silence music that starts afterwards. We want at most one fade acting on the shared player, with the newest one taking over from the current volume, and no fade outliving the player it began on. The end event should still come once per completed fade-out.

The fades are driven by two independent timers, `startPlayTimer` and `endPlayTimer`. Each is created by the method that starts its fade, and each is cleared only by its own cancel method. Nothing in `StopWithVolumeDecrease` touches the fade-in timer, and nothing in the fade-in start touches the fade-out timer. The two callbacks work on the same `player`, so as soon as requests overlap they compete over one volume.

The clearest case is a fade-out during a fade-in. Say the volume has risen to roughly 0.5 when `StopWithVolumeDecrease` is called. The fade-in tick adds 0.1 and the fade-out tick takes 0.1 away, both every 100 ms, so the volume swings between about 0.5 and 0.6. The teardown in `OnStopBgMusic` runs only when `player.Volume - volumeInterval` is no longer above zero, and that point is not reached. The music plays on quietly and no end event comes.

The second case is two fade-out requests in a row. The second call overwrites `endPlayTimer` while the first timer is still running. Starting at 1.0, both timers subtract 0.1 per interval, so the volume falls by about 0.2 every 100 ms. Whichever callback gets to the bottom calls `CancelEndPlayTimer`, which disposes only the timer in the field. The first timer has no reference left through which it could be stopped.

That orphan does more than waste ticks. While `player` is null it calls `CancelEndPlayTimer`, finds the field already null and keeps firing. When a new player appears and is playing, the orphan treats it as its own, lowers it from 1.0 in about ten steps, tears it down and raises the end event. A double request on one track can therefore silence the next one.

There is also a mismatch of ownership. `player` is static and shared by every instance, while the timers are instance fields. One instance cannot cancel a fade that another instance started, even when it is replacing or stopping the very player being faded. The fade belongs to the player, so its state should be shared in the same way.

I therefore want a single static `fadeTimer`, with a flag `isFadeOut` giving its direction. `StartFade` cancels whatever is running before it creates the new timer, so a second fade replaces the first instead of joining it. The smaller remedy, having each start method cancel the opposite timer, would still leave the repeated fade-out and the cross-instance case open, and it would keep two copies of the cancel code.

Stopping a `System.Timers.Timer` is not sufficient alone, because an `Elapsed` call that is already queued can still arrive afterwards. `OnFadeTick` therefore compares its `source` with the current `fadeTimer` and returns if they differ. Without this check, a late tick from a cancelled fade would act in the direction of its successor and move the volume one step too many.

The check has to be atomic with the work that follows it, so I add a static `fadeLock`. A tick holds it while it reads the player and changes the volume, and `RequestAudioStop` and `ReleasePlayer` hold it while they dispose the player. At present a tick can pass its null test and then find the player disposed by another thread. The lock is re-entrant, so `CancelFade` can be called from inside these sections and simply relies on the lock being held.

The end event should not be raised under that lock, since a subscriber might wait on another thread that wants to stop the music. `LowerVolume` therefore returns true only on the step that tears the player down, and `OnFadeTick` raises the event after leaving the lock. `RequestAudioStop` likewise keeps its own event after the locked section. A completed fade-out raises the event once, on the instance whose request started it.

With these rules the first example comes out right. At about 0.5 the fade-out request cancels the rising fade and installs its own timer. The following ticks give about 0.4, 0.3, 0.2 and 0.1, and the tick at which the result is no longer above zero stops, unprepares and disposes the player. Repeated float subtraction may cost one extra tick, just as it can now. In the second example the later request carries on from the current volume at the normal 0.1 per tick, and no timer is left to touch the next track.

`ReleasePlayer` now cancels the fade before it disposes the player, so replacement music does not inherit the old fade; play requests probably all pass through it. `RequestAudioStop` cancels too, whatever state the player is in. Today a running fade finds out only at its next tick that the player is gone. Cancelling at once also closes the gap in which a new player could appear between two ticks and be picked up by the old timer.

Several things stay as they are on purpose. The step size, the interval and the starting volume do not change, nor does the pin to 1.0 at the top of a fade-in. A fade-out that finds no player, or a player that is not playing, still ends without an end event. The log texts are kept, with `CancelFade` choosing the start or end wording from the direction. It writes that line only when there is a timer to remove, because it is now called on every stop and release.

One limit remains. If a fade-out is requested after a new player has been asked for but before its fade-in begins, the fade-in start replaces it, or the fade-out ends on a tick that finds no player. Today that request is dropped in the same way or gets stuck against the rising volume. Honouring it would need a notion of a pending stop across preparation, which is a separate decision. A caller that repeats the fade-out request faster than every 100 ms would also keep restarting the interval, which seems an unlikely use.

Tests should pin down the overlaps. A fade-out during a fade-in must reach teardown and raise exactly one end event. Two fade-out requests must lower the volume at the single rate, and music started afterwards must keep its volume. A stop or a replacement in mid-fade, including one from a second instance, must leave nothing ticking. Finally, an uninterrupted fade-in should still climb from 0.1 to exactly 1.0, since that path runs through the new tick method as well.

@@ -5,6 +5,7 @@
  * thread-pool task releases any earlier player, builds and prepares a new one and starts it.
  * PlayWithVolumeIncrease replays the last requested path and raises the volume in timer steps.
  * StopWithVolumeDecrease lowers the volume the same way until the player is torn down.
+ * At most one fade runs at a time, and it never outlives the player it started on.
  * RequestAudioStop tears down at once, and both ways of stopping raise the end event.
  */
 using System;
@@ -60,11 +61,16 @@
         /// </summary>
         private static TV.Multimedia.Player player;
         /// <summary>
-        /// Fade-in and fade-out timers; each is created by the method that starts its fade and is
-        /// disposed and nulled by its Cancel method.
-        /// </summary>
-        private Timer startPlayTimer;
-        private Timer endPlayTimer;
+        /// The only running fade and its direction. Static like the player it acts on; StartFade
+        /// replaces it, and CancelFade disposes and nulls it.
+        /// </summary>
+        private static Timer fadeTimer;
+        private static bool isFadeOut;
+        /// <summary>
+        /// Guards the fade fields, and keeps a fade step from overlapping the disposal of the
+        /// player.
+        /// </summary>
+        private static readonly object fadeLock = new object();
         /// <summary>
         /// Fade-in begins at 0.1 and rises by 0.1 every 100 ms, so it reaches full volume 1.0 in
         /// about nine ticks, or roughly 0.9 s.
@@ -218,17 +224,21 @@
             // Without a player, only the end event is raised. Clearing audioPath makes a later
             // PlayWithVolumeIncrease fail its File.Exists check, because File.Exists returns false
             // for null.
-            if (player != null)
-            {
-                audioPath = null;
-                // Teardown happens only in the Playing state; otherwise the player stays
-                // referenced.
-                if (player.State == PlayerState.Playing)
-                {
-                    player.Stop();
-                    player.Unprepare();
-                    player.Dispose();
-                    player = null;
+            lock (fadeLock)
+            {
+                CancelFade();
+                if (player != null)
+                {
+                    audioPath = null;
+                    // Teardown happens only in the Playing state; otherwise the player stays
+                    // referenced.
+                    if (player.State == PlayerState.Playing)
+                    {
+                        player.Stop();
+                        player.Unprepare();
+                        player.Dispose();
+                        player = null;
+                    }
                 }
             }
             ContentAppEventArgs eventData = new ContentAppEventArgs();
@@ -266,12 +276,10 @@
                     utilEventHandler?.Invoke(this, eventData);
 
                     // Volume is lowered right after Start, and the timer then raises it step by
-                    // step through OnPlayBgMusic.
+                    // step through RaiseVolume.
                     player.Volume = startVolume;
                     this.currentVolume = player.Volume;
-                    startPlayTimer = new Timer(timeInterval);
-                    startPlayTimer.Elapsed += this.OnPlayBgMusic;
-                    startPlayTimer.Start();
+                    StartFade(false);
                 }
                 catch (Exception e)
                 {
@@ -282,15 +290,14 @@
         }
         /// <summary>
         /// Only starts the fade-out timer; stopping, disposal and the end event happen in
-        /// OnStopBgMusic once the volume reaches zero.
+        /// OnFadeTick once the volume reaches zero. A fade that is already running is replaced,
+        /// and the volume falls from wherever that fade left it.
         /// </summary>
         internal void StopWithVolumeDecrease()
         {
             try
             {
-                endPlayTimer = new Timer(timeInterval);
-                endPlayTimer.Elapsed += this.OnStopBgMusic;
-                endPlayTimer.Start();
+                StartFade(true);
             }
             catch (Exception e)
             {
@@ -304,14 +311,8 @@
         /// the next tick 1.0 + 0.1 exceeds 1.0, so the timer is cancelled and the volume is pinned
         /// at 1.0.
         /// </summary>
-        private void OnPlayBgMusic(object source, ElapsedEventArgs e)
-        {
-            if (player == null)
-            {
-                SerialLog.E(" Player is null !!! Stop timer !!! ");
-                CancelStartPlayTimer();
-                return;
-            }
+        private void RaiseVolume()
+        {
             SerialLog.E(" start volume : " + this.currentVolume + " volume : " + player.Volume);
             if (player.Volume + volumeInterval <= 1.0f)
             {
@@ -319,61 +320,112 @@
             }
             else
             {
-                CancelStartPlayTimer();
+                CancelFade();
                 // Pinning absorbs float drift from repeated additions of 0.1.
                 player.Volume = 1.0f;
             }
         }
         /// <summary>
-        /// Stops only a playing player but disposes it in any state, then nulls the shared field.
+        /// Ends any fade, so that the next player does not inherit it. Stops only a playing player
+        /// but disposes it in any state, then nulls the shared field.
         /// </summary>
         private static void ReleasePlayer()
         {
-            if (player != null)
-            {
-                if (player.State == PlayerState.Playing)
-                {
-                    player.Stop();
-                }
-                player.Dispose();
-                player = null;
-            }
-        }
-        /// <summary>
-        /// Safe to call repeatedly; the null check makes later calls do nothing.
-        /// </summary>
-        private void CancelStartPlayTimer()
-        {
-            SerialLog.E("Remove Start Play Timer");
-            if (startPlayTimer != null)
-            {
-                startPlayTimer.Stop();
-                startPlayTimer.Dispose();
-                startPlayTimer = null;
+            lock (fadeLock)
+            {
+                CancelFade();
+                if (player != null)
+                {
+                    if (player.State == PlayerState.Playing)
+                    {
+                        player.Stop();
+                    }
+                    player.Dispose();
+                    player = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a fade in the given direction in place of any fade that is still running.
+        /// </summary>
+        private void StartFade(bool fadeOut)
+        {
+            lock (fadeLock)
+            {
+                CancelFade();
+                isFadeOut = fadeOut;
+                fadeTimer = new Timer(timeInterval);
+                fadeTimer.Elapsed += this.OnFadeTick;
+                fadeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Takes one volume step of the running fade, and raises the end event after the step that
+        /// tears the player down.
+        /// </summary>
+        private void OnFadeTick(object source, ElapsedEventArgs e)
+        {
+            bool isTornDown = false;
+            lock (fadeLock)
+            {
+                // A tick may already be queued when its fade is cancelled or replaced.
+                if (!ReferenceEquals(source, fadeTimer))
+                {
+                    return;
+                }
+                if (player == null)
+                {
+                    SerialLog.E(" Player is null !!! Stop timer !!! ");
+                    CancelFade();
+                    return;
+                }
+                if (isFadeOut)
+                {
+                    isTornDown = LowerVolume();
+                }
+                else
+                {
+                    RaiseVolume();
+                }
+            }
+            // Raised outside the lock, so that a subscriber cannot block other requests.
+            if (isTornDown)
+            {
+                ContentAppEventArgs eventData = new ContentAppEventArgs();
+                eventData.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_END;
+                utilEventHandler?.Invoke(this, eventData);
+            }
+        }
+        /// <summary>
+        /// Call with fadeLock held. Safe to call repeatedly; the null check makes later calls do
+        /// nothing.
+        /// </summary>
+        private static void CancelFade()
+        {
+            if (fadeTimer != null)
+            {
+                SerialLog.E(isFadeOut ? "Remove End Play Timer" : "Remove Start Play Timer");
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+                fadeTimer = null;
             }
         }
 
         /// <summary>
         /// Every 100 ms, lowers the volume by 0.1 while the result stays above zero; the tick that
-        /// would reach zero or less stops, unprepares and disposes the player and raises the end
-        /// event.
-        /// </summary>
-        private void OnStopBgMusic(object source, ElapsedEventArgs e)
-        {
-            if (player == null)
-            {
-                SerialLog.E(" Player is null !!! Stop timer !!! ");
-                CancelEndPlayTimer();
-                return;
-            }
+        /// would reach zero or less stops, unprepares and disposes the player and returns true, so
+        /// that OnFadeTick raises the end event.
+        /// </summary>
+        private bool LowerVolume()
+        {
             SerialLog.E(" Start volume : " + currentVolume + " volume : " + player.Volume);
             // If the player was stopped by other means, the fade ends without teardown and without
             // an end event.
             if (player.State != PlayerState.Playing)
             {
                 SerialLog.E(" bg is not playing state");
-                CancelEndPlayTimer();
-                return;
+                CancelFade();
+                return false;
             }
             if (player.Volume - volumeInterval > 0.0f)
             {
@@ -382,30 +434,15 @@
             else
             {
                 SerialLog.E(" Stop Timer");
-                CancelEndPlayTimer();
+                CancelFade();
                 player.Volume = 0.0f;
                 player.Stop();
                 player.Unprepare();
                 player.Dispose();
                 player = null;
-
-                ContentAppEventArgs eventData = new ContentAppEventArgs();
-                eventData.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_END;
-                utilEventHandler?.Invoke(this, eventData);
-            }
-        }
-        /// <summary>
-        /// Same idempotent pattern as CancelStartPlayTimer, applied to the fade-out timer.
-        /// </summary>
-        private void CancelEndPlayTimer()
-        {
-            SerialLog.E("Remove End Play Timer");
-            if (endPlayTimer != null)
-            {
-                endPlayTimer.Stop();
-                endPlayTimer.Dispose();
-                endPlayTimer = null;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
